When the last song of a playlist finishes, playback always wraps around to the first song and keeps going indefinitely. There is no way to have a playlist play through once and then stop. Playlists should offer a repeat option that users can switch off. With repeat off, finishing the last song in normal order should end playback cleanly, as if Stop had been pressed. With repeat on, which stays the default, today's wrap-around continues. The option is exposed as `Repeat` on the playlist, next to `Shuffle`. Shuffle and queued songs should behave as they do now.

Today the playlist subscribes `MusicPlayer_Completion` to the shared player's `Completion` event, and that handler does nothing but call `PlayNext`. `PlayNext` tries the user queue first, then shuffle, then `currentSongPosition + 1`. When none of those apply, it falls back to `PrepareCurrenSong(songList.ElementAt(0), 0)`. So the end of the list is never an end: the last song finishing always starts the first one again. The playlist only has `Shuffle` as a play-mode option, so a listener has no way to say "play this once".

I want a `Repeat` property beside `Shuffle`, in the same style: a private backing field with a get/set property. The backing field starts at `true`, so every existing playlist wraps exactly as before. That includes the ones that are probably built by the XML handler through `new Playlist(songList.ToArray())`. Any caller that never touches the option sees no difference.

There are two places where the stop could be decided. One is inside `PlayNext`, in its final wrap-to-zero branch. The other is in `MusicPlayer_Completion`, before it calls `PlayNext`. `PlayNext` is also what `NextSong` calls for the user's Next button. It also recurses on playback failures, stopping when `currentSongPosition` reaches `songList.Count - 1`. Changing its wrap branch would alter both of those paths. A user pressing Next on the last song would suddenly get silence, and the failure-skip logic would gain a second way out. Putting the check in the completion handler limits the new behaviour to what the task describes: a song that finishes on its own at the end of the list. Manual Next keeps wrapping.

To decide "at the end", I add a small private helper next to `NextShufflePos`. It mirrors `PlayNext`'s priorities. If `listQueue.HasNext()` is true or `_shuffle` is set, `PlayNext` would not take the sequential branch at all, so the helper answers false. Otherwise it returns `currentSongPosition + 1 >= songList.Count`, which is exactly the negation of the condition `PlayNext` uses to advance sequentially. Shuffle has no natural end, so it keeps going regardless of `Repeat`, and a waiting queue still gets played. The new property's comment says so.

When the end is reached, the handler calls `StopSong()` and returns. `StopSong` already stops the player and resets `currentSongPosition` to 0. It sets `currentSong` to null, clears the queue, and raises `PlaylistState.Stop`. The view model probably derives `IsPlaying` from `GetPlaylistState() == PlaylistState.Playing` in its `PlaylistChanged` handler, so its play state updates correctly. The next `PlaySong` goes through the branch that picks song 0, or a random song when shuffling. That is what "start over" should mean after playing through once.

Example: three songs, the song at index 2 finishes, `Repeat` is false, shuffle is off and the queue is empty. Today `PlayNext` sees that 3 is not less than 3. It wraps to index 0, raising `NewSong` and then `Playing`. With the new lines the helper finds 2 + 1 >= 3, so `StopSong` runs and only `Stop` is raised. If instead the song at index 1 finishes, 1 + 1 >= 3 is false, so `PlayNext` plays index 2 just as before. With `Repeat` left at its default of true, the index-2 case still wraps to index 0.

Edge cases: after `RemoveSong` removes the current song at index 0, `currentSongPosition` can be -1. The helper then computes 0 >= Count, which is only true for an empty list, where `PlayNext` returns early anyway. An empty list with repeat off therefore just gets a `Stop`, which is harmless. The header comment claims that a finishing song always advances through `PlayNext`, so it needs to mention the stop. The view model's playlist copy carries `Shuffle` over with `newPlaylist.Shuffle = playlist.Shuffle`. It will probably want the same line for `Repeat`, but that belongs to another file.

A test should pin down that `Repeat` defaults to true and that completion at the last index still wraps to 0. With `Repeat` false, completion at the last index should raise `Stop` and leave `GetCurrentSong()` null. Completion at a middle index should still advance. Shuffle or a queued song at the last index should still continue playing.

@@ -2,7 +2,8 @@
  * Keeps the ordered songs of one named playlist and drives the shared music player through them:
  * play, pause, stop, next, previous, shuffle and a user queue that takes priority over the normal
  * order. Init subscribes to the player's Completion event, so a song that finishes advances
- * through PlayNext. List edits are written to the service's XmlHandler under the playlist name and
+ * through PlayNext, or stops playback at the end of the list when Repeat is off. List edits are
+ * written to the service's XmlHandler under the playlist name and
  * announced through SongListChanged, while playback changes go through PlaylistChanged. Songs call
  * back through the internal Selected, Remove, MoveUp, MoveDown and Queue methods, which reach this
  * playlist because FillList sets each song's parent. Dispose undoes the subscription, stops
@@ -59,6 +60,14 @@
         private bool _shuffle;
         public bool Shuffle { get { return _shuffle; } set { _shuffle = value; } }
 
+        /// <summary>
+        /// When true (the default), a song that finishes at the end of the list wraps to the first
+        /// one; when false, playback stops there instead. Shuffle and queued songs always continue,
+        /// and NextSong still wraps when called directly.
+        /// </summary>
+        private bool _repeat = true;
+        public bool Repeat { get { return _repeat; } set { _repeat = value; } }
+
 
         public event SongListChangedEventHandler SongListChanged;
         protected virtual void OnSongListChanged(SongListState state)
@@ -290,6 +299,14 @@
 
         private void MusicPlayer_Completion(object sender, EventArgs e)
         {
+            // Without repeat, finishing the last song in sequential order ends playback instead
+            // of wrapping to the first song; StopSong makes the next PlaySong start over.
+            if (!_repeat && IsAtEnd())
+            {
+                StopSong();
+                return;
+            }
+
             PlayNext();
         }
 
@@ -458,6 +475,17 @@
                 }
             }
             return false;
+        }
+
+        private bool IsAtEnd()
+        {
+            // Mirrors PlayNext's priorities: a waiting queue or shuffle always has a next song, so
+            // only sequential order can reach the end of the list.
+            if (listQueue.HasNext() || _shuffle)
+            {
+                return false;
+            }
+            return currentSongPosition + 1 >= songList.Count;
         }
 
         private int NextShufflePos()
